Saving pricing settings while the interest or dividend rate is blank loses everything: Serialize hands back null, so the override choice, the other rate and both price fields are never written. If both rates are set but a price field was never given, it throws instead.

Partly filled settings should survive a save and reload. Serialize should always produce an element, a blank rate should come back as unset, and a price field that was never given should be stored as empty. Fully filled settings must be written exactly as now, and elements with missing or unreadable attributes must still be rejected.

Serialize only builds an element when InterestRate and DividendRate are both non-null. In every other case it falls through to a bare return of null. One blank rate therefore discards four other values that are perfectly good: the override flag, the other rate and the two price field names. Nothing signals the loss beyond the null itself, so whoever stores the result has nothing to store.

That would be defensible if an unset rate were an invalid state, but the class treats it as a normal one. Both rates are nullable, and the file's own description says the values actually applied fall back to BSServerSettings or to "Market" unless overriding is on. A user who overrides only the interest rate and leaves the dividend rate blank has described something meaningful. The settings dialog assigns DividendRate straight from the value of an input control, so a blank box probably reaches this class as null.

Take an instance with OverrideServerSetting true, InterestRate 0.05, DividendRate unset, OptionPriceField "Last" and UnderlyingPriceField "Market". Under the present lines the condition fails on DividendRate and the result is null, so 0.05 and "Last" are gone. Under the new lines the result is a BSSettings element with OverrideServerSetting "true", InterestRate "0.05", an empty DividendRate, and the two names as given. Reading it back yields 0.05, a null dividend rate and the same names.

The reading side needs to change too, because writing an empty attribute is useless if it is then refused. Today an empty DividendRate goes to double.TryParse, which returns false for an empty string, and an unparsable attribute makes the whole result null. I want the empty value recognised before the number parse, leaving the property null, with the parse kept as the alternative branch. A rate of "0.02" still goes through the same call with the same number style and the invariant culture, and is assigned by the same line.

The obvious alternative is to omit the attribute for an unset rate. I prefer the empty attribute because the reader's rule is that every attribute after Version is required, and a missing one makes the result null. If absence meant unset, a truncated or damaged element would start to pass as a valid one with blank rates. An attribute that is present and empty is a deliberate statement, while one that is absent remains a defect, so the existing rejection keeps its full strength.

Another option is to substitute a number when a rate is blank, such as the server default at the time of saving. That would turn "not chosen" into a fixed choice: with override on, a later change of the server default would no longer reach this user. It would also make the reloaded settings differ from the saved ones. Keeping the blank as a blank avoids both problems.

Dropping the condition on the rates exposes one more case. A freshly constructed instance has null rates and null price names; today it gets null from Serialize, because the rate check stops it before XAttribute sees a null name. With the check gone, XAttribute would throw on the name, which would trade a silent loss for an exception. Writing an empty string for a null name closes that. It also cures the present failure where both rates are set and a name is null, which throws ArgumentNullException today.

An unset name and an empty one are not quite the same value, so a null name probably returns as an empty string and Equals would tell the two apart. I accept that, because getPriceFieldToUse tests with string.IsNullOrEmpty and so gives the default for either. Recording the difference would need some extra marker in the stored element, and nothing in how the names are resolved makes use of it.

Stored data stays compatible. For complete settings the attributes, their order and their formatting are unchanged: the small helper returns the plain double for a set rate, so XAttribute still does the conversion and 0.02 is still written as "0.02". An installation that still has the present reading code refuses an element with an empty rate and returns null, which is no worse than the absence of any element it would have had before. I therefore see no reason to raise the version.

What a caller can notice is that Serialize no longer returns null. Code that checks for null before storing should keep working, since that check simply always succeeds. If some caller uses null as a sign that the input is incomplete, it would lose that signal, so the places that call Serialize still have to be checked. On the reading side, the only input whose outcome differs is an element with an empty rate, which used to be refused and is now accepted.

I keep the test for emptiness exact instead of trimming first. Serialize writes a truly empty value, so a rate attribute of just spaces did not come from here; it still fails double.TryParse and is refused as before. The same goes for text such as "abc". The comments need care as well: the description at the top, the remark about null names in Serialize and the one introducing the required attributes would each be wrong or incomplete if left alone.

Tests should pin a round trip with only the interest rate unset, one with only the dividend rate unset and one with both, checking that the remaining fields survive. A settings object with null names should serialize without throwing and carry empty name attributes. A fully filled object should give the same attribute text as before. Finally, an element without a DividendRate attribute, and one where it is "abc", should both still deserialize to null, so that tolerance for blanks does not drift into tolerance for damage.

@@ -2,8 +2,9 @@
  * Keeps user-level pricing inputs: two rates, plus the names of the option and underlying price
  * fields. The properties ending in ToUse give the values actually applied: they fall back to
  * BSServerSettings or to "Market" unless overriding is on. Settings round-trip through a
- * BSSettings XML element. Serialize writes each field as an attribute, and Deserialize rebuilds an
- * instance or returns null when a required attribute is missing or unreadable. Equals and
+ * BSSettings XML element. Serialize writes each field as an attribute, leaving it empty when the
+ * value is unset. Deserialize rebuilds an instance, reading an empty rate as unset, or returns
+ * null when a required attribute is missing or unreadable. Equals and
  * GetHashCode use the same five fields, so a CreateCopy result matches its source in both.
  */
 using System;
@@ -45,6 +46,16 @@
             return BSServerSettings.Instance.DefaultInterestRate;
         }
 
+        private static object getRateAttributeValue(double? rate)
+        {
+            // An unset rate is saved as an empty value, which Deserialize reads back as unset. A
+            // set rate is passed on as a double, so that XAttribute does the formatting.
+            if (rate == null)
+                return string.Empty;
+
+            return rate.Value;
+        }
+
         private string getPriceFieldToUse(string strCurrent, string strDefault)
         {
             // With override off, the default comes back even if a field is set; with override on,
@@ -57,23 +68,18 @@
 
         public XElement Serialize()
         {
-            // All valid save them with current version
-            if(InterestRate != null && DividendRate != null)
-            {
-
-                // XAttribute formats the bool as "true"/"false" and doubles invariantly, e.g. 0.02
-                // as "0.02", which the InvariantCulture parse in Deserialize reads back. The price
-                // fields must be non-null here, because XAttribute rejects a null value.
-                return new XElement("BSSettings",
-                    new XAttribute("Version", SettingsVersion),
-                    new XAttribute("OverrideServerSetting", OverrideServerSetting),
-                    new XAttribute("InterestRate", InterestRate),
-                    new XAttribute("DividendRate", DividendRate),
-                    new XAttribute("OptionPriceField", OptionPriceField),
-                    new XAttribute("UnderlyingPriceField", UnderlyingPriceField));
-            }
-            // When either rate is unset, callers get null instead of an element.
-            return null;
+            // Always save with current version. A value that is unset becomes an empty attribute,
+            // so one blank rate does not cost the user the other settings.
+            // XAttribute formats the bool as "true"/"false" and doubles invariantly, e.g. 0.02
+            // as "0.02", which the InvariantCulture parse in Deserialize reads back. It rejects a
+            // null value, hence the empty string for a price field that was never given.
+            return new XElement("BSSettings",
+                new XAttribute("Version", SettingsVersion),
+                new XAttribute("OverrideServerSetting", OverrideServerSetting),
+                new XAttribute("InterestRate", getRateAttributeValue(InterestRate)),
+                new XAttribute("DividendRate", getRateAttributeValue(DividendRate)),
+                new XAttribute("OptionPriceField", OptionPriceField ?? string.Empty),
+                new XAttribute("UnderlyingPriceField", UnderlyingPriceField ?? string.Empty));
         }
 
         public override bool Equals(object obj)
@@ -138,7 +144,8 @@
             }
 
             // From here on, each attribute is required. Any missing or unparsable one makes the
-            // whole result null, never a partly filled instance.
+            // whole result null. The two rates may be present but empty, which is how Serialize
+            // records a rate that was left unset.
             att = elementNode.Attribute("OverrideServerSetting");
             if (att != null)
             {
@@ -162,9 +169,15 @@
             if (att != null)
             {
                 double dOut;
+                if (att.Value.Length == 0)
+                {
+                    // Saved while unset, so InterestRateToUse falls back to the server default
+                    // even when override is on.
+                    bs.InterestRate = null;
+                }
                 // NumberStyles.Any with InvariantCulture reads "0.02" the same whatever the
                 // machine locale.
-                if (double.TryParse(att.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dOut))
+                else if (double.TryParse(att.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dOut))
                 {
                     bs.InterestRate = dOut;
                 }
@@ -182,7 +195,12 @@
             if (att != null)
             {
                 double dOut;
-                if (double.TryParse(att.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dOut))
+                if (att.Value.Length == 0)
+                {
+                    // Saved while unset, as for InterestRate.
+                    bs.DividendRate = null;
+                }
+                else if (double.TryParse(att.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dOut))
                 {
                     bs.DividendRate = dOut;
                 }
